When a turret's target dies partway through an attack, the remaining shots of that attack are still spent on the spot where it stood, even with other living enemies in range. For weapons that fire separate shots, the turret should instead turn to the nearest living enemy in range, taking its normal rotation time, and fire the shots it has left there. No shot should be lost or gained by the turn, and the attack delay should still be served in full. With nobody else in range, or with the laser, behaviour stays as it is.

The turret picks one enemy and keeps it in m_cTarget until the attack is over. SearchTarget is where that choice is made: it takes the nearest living enemy inside m_fAttackDistanceSquare and moves to LOCKON. LockOn does notice a death, because it returns to IDLE when m_cTarget.IsDead() is true. Once ATTACK has begun, nothing in the aiming code chooses again.

What happens then follows from two methods. LockAtTarget returns at once for a dead target, so the barrel freezes. IsAttackTiming looks only at m_nAttakCount, CCnt, CDly and the two state times, so shots keep coming due whatever has happened to the enemy. The railgun's attack, for one, fires whenever that method says so. The position cached in m_vLastTargetPos explains where the shots go: it stops being refreshed on death and keeps the last place the enemy stood.

Take CDly 0.2, CCnt 5 and Dly 1, and let the enemy die after two shots. A frame then runs the state time from 0.38 to 0.41. Shot 2 is due at 0.4, so today it fires at the dead enemy's place, and shots 3 and 4 follow at 0.6 and 0.8. Three of five shots are wasted, and the turret still waits until 2.0 before it may look for anyone else. The stronger the weapon, the earlier the kill and the larger the waste.

The simplest remedy would be to go back to IDLE on death. I don't want that, because SetState zeroes the clock and the shot count. The next attack would begin with a full CCnt and the Dly part would never be served, so a turret that kills quickly would fire far more than its data allows. It would also drop the unfired shots rather than redirect them.

Going back through LOCKON while remembering the count is closer, but SetState also clears m_unSEHandle. A weapon with a tracked sound playing would lose the means to stop it. I would have to save and restore three things around a state change that exists to reset them. Staying inside ATTACK and pausing it is cleaner, since the count and the handle then simply survive.

So the turn becomes a pause within ATTACK. SwingToNextTarget runs in Update right after the clock advances and before the weapon switch. If the target is dead and m_nAttakCount is below CCnt, it asks for the nearest enemy in range, takes it as m_cTarget and starts a swing from the barrel's present facing. While the swing lasts it puts m_fStateTime back to m_fOldStateTime and returns true, and Update leaves before any attack code runs.

Holding the clock is the essential detail. IsAttackTiming fires only on the frame whose window crosses the due time, and the count rises only when a shot fires. If the clock ran on during the swing, a due time would pass unseen, the condition on the old time would never hold again for that shot, and the rest of the burst would be stuck. With the clock held, the same window is offered again afterwards.

In the example, the frame that would have gone from 0.38 to 0.41 is held at 0.38. With Rot 0.3 and frames of 0.03, the swing takes about ten frames. The next frame again goes from 0.38 to 0.41, and shot 2 fires, now at the new enemy. Shots 3 and 4 follow on the same spacing. The attack still ends at state time 2.0, but in real time it lasts about 0.3 longer, which is the cost of turning.

The swing must aim exactly as lock-on does. The cannon asks LockOn for an arc under a gravity of 15, and the resulting upward speed is passed to each shell, so turning the barrel without solving again would launch shells with the old enemy's speed. I therefore split the solving out of LockOn into SolveAim, which also updates m_fAtkUpSpeed, and let both callers use it. The gravity value gets a name, because the lock-on and the swing have to agree on it.

The same split applies to the rotation. LockOn, LockAtTarget and UpdateWave_Heal each carry the yaw and pitch separation, and the swing would need it a fourth time. ApplyDirection now holds it, and TurnToward does the interpolation for a given elapsed time, fed with m_fStateTime during lock-on and m_fSwingTime during a swing. The factor still reaches 1 when the time is not below m_fRotTime, so a Rot of zero turns in a single frame and divides by nothing.

The enemy scan likewise moves into FindNearestEnemy, and SearchTarget keeps only the assignment and the move to LOCKON. The range comparison stays strict, so an enemy exactly at the limit is still refused, both for a first choice and for a later one.

Some cases need care. If the new enemy dies during the swing, the next frame looks again and starts a fresh swing from wherever the barrel has got to. If nobody is left, m_bSwinging is cleared, the clock runs on from that same frame, and the remaining shots go to the last known position as they do today. After that, each frame with shots left looks again, so an enemy walking into range can still be taken. Once the count reaches CCnt there is no search at all, and the remaining delay passes normally.

The laser is left out on purpose: it is a lasting beam with no separate shots to redirect, and its projectile is probably tied to the target it was started with. The wave type is left out too, as it has no shots to turn. SushiStall calls Update on its front and back weapon, and each holds its own target and swing, so one side turning doesn't pause the other. Clearing m_bSwinging in SetState keeps a leftover swing from reaching a later attack if the weapon is swapped midway.

A test should pin the shot count first: with five shots and a death after two, exactly three more are fired, none during the swing, and all carry the second enemy as target. It should check that the state time doesn't move during the swing and that IDLE returns only after the full delay. Further cases are a second death during the swing, no other enemy in range, a death after the last shot, Rot of zero, a cannon whose second enemy stands at a different distance, and a laser whose target dies. Several comments also need mending, chiefly those on the attack duration, the last target position and the railgun's fixed aim.

@@ -66,9 +66,15 @@
 	/// </summary>
 	private int							m_nAttakCount = 0;					//!< 攻撃回数
 	private float						m_fRotTime = 0f;					//!< 砲台の回転にかかる時間
+	private const float					CANNON_GRAVITY = 15f;				//!< 大砲の弾道計算用重力
+	/// <summary>
+	/// True while ATTACK is paused and the barrel turns from a dead target to the next enemy.
+	/// </summary>
+	private bool						m_bSwinging = false;				//!< 次の敵へ旋回中フラグ
+	private float						m_fSwingTime = 0f;					//!< 旋回の経過時間
 	/// <summary>
 	/// Total ATTACK duration. For example, Dly 1, CDly 0.2 and CCnt 5 give 1 + 0.2 × 5 = 2.0
-	/// seconds before returning to IDLE.
+	/// seconds before returning to IDLE. Time spent swinging to a next target is not counted.
 	/// </summary>
 	private float						m_fAttackDelay;						//!< 攻撃後次の状態に戻るまでのDelay
 	private float						m_fAtkUpSpeed;						//!< 砲弾の上方向角度計算用スピード
@@ -79,12 +85,12 @@
 	private Vector3						m_vRootPosition = GlobalParam.vZero;
 	private Vector3						m_vInitDirection = GlobalParam.vZero;//!< 行列計算用角度初期値
 	/// <summary>
-	/// Current aim direction. LockOn slerps it and LockAtTarget rewrites it.
+	/// Current aim direction. TurnToward slerps it and LockAtTarget rewrites it.
 	/// </summary>
 	private Vector3						m_vOldDirection = GlobalParam.vZero;
 	/// <summary>
-	/// Refreshed each frame while the target lives, so once the target dies, attacks still aim at
-	/// where it last stood.
+	/// Refreshed each frame while the target lives. Once the target dies, attacks still aim at
+	/// where it last stood, unless SwingToNextTarget finds another enemy to take over.
 	/// </summary>
 	private Vector3						m_vLastTargetPos = GlobalParam.vZero;	//!< 最後のターゲット位置
 	/// <summary>
@@ -228,6 +234,7 @@
 		// handle. The shot schedule in IsAttackTiming counts from this reset.
 		m_fStateTime = 0f;
 		m_eState = eState;
+		m_bSwinging = false;
 		m_nAttakCount = 0;
 		m_unSEHandle = 0;
 		switch(m_eState)
@@ -308,6 +315,9 @@
 		m_fOldStateTime = m_fStateTime;
 		m_fStateTime += GlobalParam.s_DeltaTime;
 
+		// While the barrel turns to a new target, the attack is paused and nothing is fired.
+		if( SwingToNextTarget() ) { return; }
+
 		switch((ESUSHISTALL_WEAPON_TYPE)m_cWeaponData.Typ)
 		{
 		case ESUSHISTALL_WEAPON_TYPE.GUN:			// ガトリング
@@ -344,9 +354,9 @@
 	}
 
 	/// <summary>
-	/// ターゲットを探す
-	/// </summary>
-	private void		SearchTarget()
+	/// 攻撃範囲内で一番近い敵を返す（いなければnull）
+	/// </summary>
+	private CharaEnemy	FindNearestEnemy()
 	{
 		// Scans every enemy, skipping null or dead ones, and keeps the one closest to the root.
 		CharaEnemy cEnemy = null;
@@ -378,25 +388,26 @@
 
 		// 一番近い敵をとる
 		if( cNear != null && fNearDisSq < m_fAttackDistanceSquare ) {
+			return cNear;
+		}
+		return null;
+	}
+	/// <summary>
+	/// ターゲットを探す
+	/// </summary>
+	private void		SearchTarget()
+	{
+		CharaEnemy cNear = FindNearestEnemy();
+		if( cNear != null ) {
 			m_cTarget = cNear;
 			SetState(STATE.eLOCKON);
 		}
 	}
 	/// <summary>
-	/// ターゲットにロックオン
-	/// </summary>
-	private void		LockOn( float fGravity = 0f )
-	{
-		// ターゲットがいなくなってしまった......
-		if( m_cTarget.IsDead() ) {
-			// A target that dies during lock-on sends the turret back to IDLE without firing.
-			SetState(STATE.eIDLE);
-			return;
-		}
-
-		// 計算途中
-		float fFactor = m_fStateTime < m_fRotTime?m_fStateTime/m_fRotTime:1f;
-
+	/// 発射方向を計算する（上方向スピードも更新）
+	/// </summary>
+	private Vector3		SolveAim( float fGravity )
+	{
 		Vector3 vDirection = GlobalParam.vZero;
 		// The muzzle-to-target vector is split into a height difference and a horizontal distance.
 		// The flight time is that distance divided by the projectile speed Spd.
@@ -431,10 +442,24 @@
 		}
 
 		vDirection.Normalize();
+		return vDirection;
+	}
+	/// <summary>
+	/// 初期角度から指定方向へ、経過時間に応じて砲台を回す
+	/// </summary>
+	private void		TurnToward( ref Vector3 vDirection, float fTime )
+	{
 		// fFactor rises from 0 to 1 over Rot, so the barrel swings gradually from its initial
 		// facing to the firing direction.
+		float fFactor = fTime < m_fRotTime?fTime/m_fRotTime:1f;
 		m_vOldDirection = Vector3.Slerp(m_vInitDirection, vDirection, fFactor );
-
+		ApplyDirection();
+	}
+	/// <summary>
+	/// 現在の向きを本体と砲身に反映する
+	/// </summary>
+	private void		ApplyDirection()
+	{
 		Quaternion qRot = Quaternion.LookRotation(m_vOldDirection);
 		Quaternion qRotY = qRot;
 		// Zeroing x and z leaves a yaw-only quaternion for the body, and zeroing y and z leaves a
@@ -448,6 +473,21 @@
 
 		m_cObjectBody.transform.rotation = qRotY;
 		m_cObjectArm.transform.localRotation = qRotXZ;
+	}
+	/// <summary>
+	/// ターゲットにロックオン
+	/// </summary>
+	private void		LockOn( float fGravity = 0f )
+	{
+		// ターゲットがいなくなってしまった......
+		if( m_cTarget.IsDead() ) {
+			// A target that dies during lock-on sends the turret back to IDLE without firing.
+			SetState(STATE.eIDLE);
+			return;
+		}
+
+		Vector3 vDirection = SolveAim( fGravity );
+		TurnToward( ref vDirection, m_fStateTime );
 
 		// ATTACK starts once the full rotation time has elapsed, even though the aim is re-solved
 		// every frame.
@@ -464,7 +504,8 @@
 		// Shot n is due at n × CDly and fires on the one frame whose window crosses that time. For
 		// example, with CDly 0.2 and two shots fired, shot 2 is due at 0.4 and fires on a frame
 		// going from 0.38 to 0.41. Shot 0 fires on the first ATTACK frame because the old time is
-		// 0.
+		// 0. A swing to the next target holds the clock, so a due shot waits instead of being
+		// skipped.
 		if( m_nAttakCount < m_cWeaponData.CCnt ) {
 			float fNextAtk = m_nAttakCount * m_cWeaponData.CDly;
 			if( m_fOldStateTime <= fNextAtk && m_fStateTime > fNextAtk ) {
@@ -474,6 +515,48 @@
 		return false;
 	}
 	/// <summary>
+	/// 攻撃中にターゲットが死んだら、残りの弾を次の敵へ向ける（旋回中はtrue）
+	/// </summary>
+	private bool		SwingToNextTarget()
+	{
+		if( m_eState != STATE.eATTACK ) { return false; }
+
+		// The laser is one lasting beam and the wave has no shots, so neither is redirected.
+		ESUSHISTALL_WEAPON_TYPE eType = (ESUSHISTALL_WEAPON_TYPE)m_cWeaponData.Typ;
+		if( eType == ESUSHISTALL_WEAPON_TYPE.LASER || eType == ESUSHISTALL_WEAPON_TYPE.WAVE ) {
+			return false;
+		}
+
+		if( m_cTarget.IsDead() ) {
+			// Also ends a swing whose own target has died. With no shots left or nobody in range,
+			// the attack simply runs on.
+			m_bSwinging = false;
+			CharaEnemy cNext = m_nAttakCount < m_cWeaponData.CCnt?FindNearestEnemy():null;
+			if( cNext != null ) {
+				m_cTarget = cNext;
+				m_vLastTargetPos = cNext.m_vPos;
+				m_vInitDirection = m_cObjectArm.transform.forward;
+				m_fRotTime = m_cWeaponData.Rot;
+				m_fSwingTime = 0f;
+				m_bSwinging = true;
+			}
+		}
+		if( !m_bSwinging ) { return false; }
+
+		// The attack clock is put back, so the shot schedule and the delay resume where they
+		// stopped.
+		m_fStateTime = m_fOldStateTime;
+		m_fSwingTime += GlobalParam.s_DeltaTime;
+
+		Vector3 vDirection = SolveAim( eType == ESUSHISTALL_WEAPON_TYPE.CANNON?CANNON_GRAVITY:0f );
+		TurnToward( ref vDirection, m_fSwingTime );
+
+		if( m_fSwingTime >= m_fRotTime ) {
+			m_bSwinging = false;
+		}
+		return true;
+	}
+	/// <summary>
 	/// 敵の方を向き続ける
 	/// </summary>
 	private void		LockAtTarget()
@@ -482,16 +565,7 @@
 		// as LockOn, without interpolation.
 		if( m_cTarget == null || m_cTarget.IsDead() ) { return; }
 		m_vOldDirection = m_vLastTargetPos - m_vRootPosition;
-		Quaternion qRot = Quaternion.LookRotation(m_vOldDirection);
-		Quaternion qRotY = qRot;
-		qRotY.x = 0f;
-		qRotY.z = 0f;
-		Quaternion qRotXZ = qRot;
-		qRotXZ.y = 0f;
-		qRotXZ.z = 0f;
-
-		m_cObjectBody.transform.rotation = qRotY;
-		m_cObjectArm.transform.localRotation = qRotXZ;
+		ApplyDirection();
 	}
 
 	/// <summary>
@@ -571,9 +645,9 @@
 			SearchTarget();
 			break;
 		case STATE.eLOCKON:
-			// A gravity of 15 makes LockOn solve a ballistic arc. The resulting upward speed is
+			// CANNON_GRAVITY makes LockOn solve a ballistic arc. The resulting upward speed is
 			// passed to each spawned shell.
-			LockOn( 15f );
+			LockOn( CANNON_GRAVITY );
 			break;
 		case STATE.eATTACK:
 			UpdateCannon_Attack();
@@ -939,7 +1013,7 @@
 	private void		UpdateRailGun_Attack()
 	{
 		// One projectile per scheduled shot, with muzzle effect and sound. Aim stays as it was at
-		// the end of lock-on.
+		// the end of lock-on, or of the latest swing to a next target.
 		if( IsAttackTiming() ) {
 			m_nAttakCount++;
 
